Running a button that points at an Atlas library item always puts the page set into Use mode, even when nothing opens. This happens for an item type the command cannot open, and for a utility that is refused because an activity page is current. A button with no item chosen even tries to open a page for id -1. The command also claims it will change the screen in all these cases. When nothing can be opened, the page set should stay as it was and the command should say the screen will not change. The refusal notification must remain, and items that open today must open as before.

Execute does its work in the wrong order. It takes the page set from the button, switches it to Use mode if it is in any other mode, and only then looks at the item type to see whether there is something to open. The mode switch is a visible side effect, and by the time the command finds out that it has nothing to show, that effect has already happened.

There are two ways to get there today. If LibraryItemType is neither Folder, ActivitySet nor Activity, both branches are skipped and the method ends with only the mode changed. If the item is a utility activity and the navigator's current page is an AtlasLibraryActivityPage, the user gets ActivityPopupFromActivityError and the method returns, again after the switch. The existing comment even concedes that second case, so it is known behaviour, but I see no benefit in it: somebody working outside Use mode is told the utility cannot open and loses their mode as well.

A third case is an empty reference. The id starts at -1 and IsValid treats that as no item, yet Execute never consults the id. With a folder type it builds an AtlasLibraryFolderPage for -1 and navigates to it. The parameter editor also compares the id with -1 to tell whether an item has been chosen, so the meaning of that value is settled, and the run path should respect it too.

WillChangeScreen has the same weakness from the other side. It returns true whatever the reference holds, so it promises a screen change for an unsupported type, an empty reference and a refused utility. Whoever asks probably uses the answer to prepare for leaving the current screen, and that preparation is wasted or harmful if nothing follows.

All of this comes from the lack of one place that says what the reference opens. I want that decision made first, without touching anything, and then used by both methods. It has five possible outcomes: nothing, a folder page, an activity page, a utility page, or a utility that is blocked. Keeping the blocked utility apart from nothing matters, because the first must still notify the user while the second stays silent as it does now.

The smaller alternative is to move the mode switch down into each branch that opens something. That would cure Execute, but the switch would be repeated three times and WillChangeScreen would need its own copy of the type and utility conditions. Two copies of those rules would drift as soon as a new item type gains a page. A private enum and one private method cost a little more text but leave a single set of rules.

I also consider building the page before switching the mode, so that a failing constructor would leave the mode alone too. I decide against it. A page constructor or the activity page's Factory method may depend on the mode, and I would have to check that before reversing the order. Deciding first, then switching, then building keeps today's order for everything that really opens.

Take a page set that is not in Use mode, whose current page is an AtlasLibraryActivityPage, and a command with Id 42, type Activity and IsUtility true. Today WillChangeScreen gives true, Execute sets the mode to Use, queues the notification and returns. Afterwards WillChangeScreen gives false, and Execute queues the same notification while the mode keeps its value. With an ordinary page current, the same command still switches to Use and assigns a new AtlasUtilityPage for 42.

Now take a command with Id -1 and type Folder. Today it switches the mode and goes to a folder page for -1. With the decision made first, the negative id settles it before the type is read, so no page is built and the mode stays. An id of 0 is not negative, so it still opens, which matches the field comment that any id of 0 or more counts as valid.

WillChangeScreen ignores its button argument today, so a caller may pass a button that has no page yet, or even null, and still get an answer. I have to keep that working. The lookup of the current page therefore tolerates a missing button, page, page set or navigator and takes it to mean that no activity page is current. Such a call for a utility with a proper id still answers true, as before. Execute reads button.Page.PageSet directly at its start and goes on needing a real button on a page.

One ordering detail deserves a check. Today the current page is inspected after the switch to Use mode; from now on it is inspected before. If setting the mode itself moved the navigator to another page, a utility could be judged against a different page than today. I think that is unlikely, and judging against the page the user is looking at is the sensible reading anyway, but I want to confirm how the mode setter behaves.

The answer from WillChangeScreen describes the moment it is asked. If another command on the same button navigates away from the activity first, the utility may be allowed when its turn comes. For that reason I do not store the decision anywhere: Execute works it out again and acts on the state it finds. For a utility that opens I keep the answer true, since that is today's answer and a page does appear.

The serialized and public surface stays put. The decision lives in a private method rather than a property, so it adds nothing to the JSON, and no existing member is renamed or changes its signature. Callers that set the id, type, name and utility flag one after another keep doing so without effect on opening, because the decision is only taken when the command is asked or run. IsUtility goes on having no influence on how folders and activity sets open.

Tests should pin the mode as well as the navigation. For each of the three cases that open nothing, starting outside Use mode, the mode must be unchanged, no page may be visited, no utility page may be assigned and WillChangeScreen must be false; only the blocked utility may queue a notification, exactly one. For a folder, an activity set, an ordinary activity and an allowed utility, the mode must end as Use, the right page must open and WillChangeScreen must be true. I would add ids -1 and 0 as the boundary pair, and a null button for WillChangeScreen.

@@ -1,10 +1,12 @@
 /*
  * Stores a reference to one Atlas library item and, when run from a button, opens it in that
  * button's page set. The reference is made of an id, a parent folder id, an item type, a name, a
- * utility flag and an optional thumbnail. Execute forces Use mode and then routes by item type.
- * Folders and activity sets open a folder page; activities open an activity page, or for utility
- * activities a utility page assigned to the page set. The name and thumbnail feed auto-population,
- * and the id alone decides validity.
+ * utility flag and an optional thumbnail. Execute first settles what the reference opens, and
+ * forces Use mode only when something will open. Folders and activity sets open a folder page;
+ * activities open an activity page, or for utility activities a utility page assigned to the page
+ * set. A reference without an item or of any other type opens nothing, and a utility is refused
+ * while an activity page is current; the page set then stays as it is. The name and thumbnail feed
+ * auto-population, and the id alone decides validity.
  */
 using Snap.Core.EntityModel;
 using Snap.Core.EntityModel.Atlas;
@@ -21,11 +23,31 @@
 namespace Snap.Core.Commands
 {
 	/// <summary>
-	/// OpenAtlasLibraryItem object, providing navigation to an item of the Atlas Library.
+	/// OpenAtlasLibraryItem object, providing navigation to an item of the Atlas Library. The page
+	/// set is changed only when the item can be opened.
 	/// </summary>
 	[Command("OpenAtlasLibraryItemCmdNameKey", "OpenAtlasLibraryItemCmdDescKey", CommandCategoryType.BoardmakerActivities, false, CommandScope.System)]
 	public class OpenAtlasLibraryItem : CommandHandler<Button>, ICommandFlagsProvider, IButtonAutoPopulator
 	{
+		#region Private Types
+		/// <summary>
+		/// What running the command leads to, given the reference and the current page.
+		/// </summary>
+		private enum OpenTarget
+		{
+			// There is no item, or its type has no page to open.
+			None,
+			// A folder or an activity set, shown as a folder page.
+			FolderPage,
+			// An ordinary activity, shown as an activity page.
+			ActivityPage,
+			// A utility activity, shown as the utility page of the page set.
+			UtilityPage,
+			// A utility activity that is refused because an activity page is current.
+			BlockedUtility
+		}
+		#endregion
+
 		#region Private Constants
 		/// <summary>
 		/// The symbol ID of the default symbol.
@@ -36,7 +58,7 @@
 		#region Fields
 		/// <summary>
 		/// The id starts at -1, which IsValid treats as no item; any id of 0 or more counts as
-		/// valid.
+		/// valid. Without an item the command opens nothing.
 		/// </summary>
 		private long _id = -1;
 		private long _parentFolderId;
@@ -99,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// LibraryItemType object property.
+		/// LibraryItemType object property. Folders and activity sets open as folder pages, and
+		/// activities as activity or utility pages. Any other type opens nothing.
 		/// </summary>
 		public AtlasLibraryItemType LibraryItemType
 		{
@@ -138,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// The IsUtility object property.
+		/// The IsUtility object property. It affects opening for activities only; folders and
+		/// activity sets open the same way whatever it holds.
 		/// </summary>
 		public bool IsUtility
 		{
@@ -195,11 +219,66 @@
 		public ButtonCommandFlags CommandFlags => ButtonCommandFlags.AtlasIcon;
 		#endregion
 
+		#region Opening
+		/// <summary>
+		/// Settles what the reference opens, from its id, item type and utility flag and from the
+		/// page that is current now. Nothing is changed here.
+		/// </summary>
+		/// <param name="button">The button the command is run from.</param>
+		/// <returns>The kind of page to open, or why none is opened.</returns>
+		private OpenTarget ResolveTarget(Button button)
+		{
+			// This is the same boundary that IsValid uses: ids of 0 or more refer to an item.
+			if (Id < 0)
+			{
+				return OpenTarget.None;
+			}
+
+			switch (LibraryItemType)
+			{
+				case AtlasLibraryItemType.Folder:
+				case AtlasLibraryItemType.ActivitySet:
+					return OpenTarget.FolderPage;
+
+				case AtlasLibraryItemType.Activity:
+					if (!IsUtility)
+					{
+						return OpenTarget.ActivityPage;
+					}
+
+					// A utility cannot be opened while an activity page is current.
+					return IsActivityPageCurrent(button) ? OpenTarget.BlockedUtility : OpenTarget.UtilityPage;
+
+				default:
+					return OpenTarget.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the button's page set is showing an activity page.
+		/// </summary>
+		private static bool IsActivityPageCurrent(Button button)
+		{
+			// WillChangeScreen may be asked about a button that is not on a page. No activity page
+			// is current then.
+			return button?.Page?.PageSet?.Navigator?.CurrentPage is AtlasLibraryActivityPage;
+		}
+		#endregion
+
 		#region CommandHandler
 		/// <inheritdoc />
 		public override bool WillChangeScreen(Button button)
 		{
-			return true;
+			// The answer rests on the same decision as Execute and holds for the current page.
+			switch (ResolveTarget(button))
+			{
+				case OpenTarget.None:
+				case OpenTarget.BlockedUtility:
+					return false;
+
+				default:
+					return true;
+			}
 		}
 
 		/// <inheritdoc />
@@ -251,41 +330,46 @@
 		{
 			var pageSet = button.Page.PageSet;
 
+			// The target is settled before the mode is touched, so that a command that opens
+			// nothing leaves the page set as it is.
+			var target = ResolveTarget(button);
+			if (target == OpenTarget.None)
+			{
+				return;
+			}
+
+			if (target == OpenTarget.BlockedUtility)
+			{
+				// The user gets a notification instead of the utility.
+				var notificationService = CoreIoc.Provider.Resolve<IUINotificationPublishingService>();
+				notificationService.QueueNotification(UINotification.Create(Strings.ActivityPopupFromActivityError));
+				return;
+			}
+
 			if (pageSet.Mode != PageSetMode.Use)
 			{
 				pageSet.Mode = PageSetMode.Use;
 			}
 
-			// Folders and activity sets both open as folder pages keyed by the item id. Any type
-			// other than these and Activity does nothing beyond the mode switch.
-			if (LibraryItemType == AtlasLibraryItemType.Folder || LibraryItemType == AtlasLibraryItemType.ActivitySet)
-			{
-				pageSet.Navigator.GotoPage(new AtlasLibraryFolderPage(pageSet, Id, button.LanguageModel), false);
-			}
-			else if (LibraryItemType == AtlasLibraryItemType.Activity)
-			{
-				if (IsUtility)
-				{
-					// A utility cannot be opened while an activity page is current. The user gets
-					// a notification instead, although the switch to Use mode above has already
-					// happened.
-					if (pageSet.Navigator.CurrentPage is AtlasLibraryActivityPage)
-					{
-						var notificationService = CoreIoc.Provider.Resolve<IUINotificationPublishingService>();
-						notificationService.QueueNotification(UINotification.Create(Strings.ActivityPopupFromActivityError));
-						return;
-					}
-
+			switch (target)
+			{
+				case OpenTarget.FolderPage:
+					// Folders and activity sets both open as folder pages keyed by the item id.
+					pageSet.Navigator.GotoPage(new AtlasLibraryFolderPage(pageSet, Id, button.LanguageModel), false);
+					break;
+
+				case OpenTarget.ActivityPage:
+					// Non-utility activities are created through the activity page's Factory method
+					// and navigated to.
+					pageSet.Navigator.GotoPage(AtlasLibraryActivityPage.Factory(pageSet, Id, button.LanguageModel), false);
+					break;
+
+				case OpenTarget.UtilityPage:
 					// Utility activities bypass the navigator. A utility page is built from the
 					// page set's user, the button's language model and the id, and is assigned to
 					// AtlasUtilityPage.
 					pageSet.AtlasUtilityPage = new AtlasUtilityPage(pageSet.User, button.LanguageModel, Id);
-					return;
-				}
-
-				// Non-utility activities are created through the activity page's Factory method
-				// and navigated to.
-				pageSet.Navigator.GotoPage(AtlasLibraryActivityPage.Factory(pageSet, Id, button.LanguageModel), false);
+					break;
 			}
 		}
 		#endregion
